The queries on TAssocDip can only be narrowed by treatment. To learn which treatments concern one employee, a caller has to load the whole table and sift the rows itself, checking both idDipendente and idDipAssoc.

Let the existing lookups, by treatment and over all treatments, optionally be limited to a single employee. The caller should be able to choose whether that employee is matched as idDipendente, as idDipAssoc, or as either one, with either one as the default. The filtering should happen in the database. Calls that do not ask for an employee must return exactly what they return today.

TAssocDip links a treatment to an idDipendente and, optionally, to an idDipAssoc. The queries over it are only shaped around the treatment. Two of them select with IdTrattamento=@ID, and the third selects every row ordered by IdTrattamento. None of them takes an employee, so the opposite question, which treatments a given person takes part in, has no direct answer here.

What a caller can do today is run GetTrattamentoDipendenteAll and loop over the result. That moves the entire table across the connection to keep a handful of rows, and it leaves the matching rule to each caller. The rule is easy to get half right: someone who compares only idDipendente silently loses every row where the person appears in idDipAssoc. I want the rule written once, next to the SQL that knows both columns.

Take three rows, written as IdTrattamento, idDipendente, idDipAssoc: (10, 5, NULL), (11, 7, 5) and (12, 7, 8). For employee 5, GetTrattamentoDipendenteAll at present returns all three and the caller must discard the third. With the employee passed in, the statement becomes Select * From TAssocDip where (idDipendente=@DIP or idDipAssoc=@ASSOC) order by IdTrattamento, and it returns the rows for 10 and 11 only.

The lookup by treatment gains the same thing. Asking for treatment 11 and employee 5 finds the one row, because 5 stands in idDipAssoc. Asking for the same pair but matching only idDipendente gives an empty table, since that column holds 7. Both are useful answers, which is why the caller should be able to say which column counts.

For that choice I prefer a small enum over a boolean. There are three sensible cases, namely either column, only idDipendente and only idDipAssoc, and a single flag covers two of them. Two flags would allow a fourth combination that matches nothing. An enum value also reads clearly at the call site. I nest it in the class so that its name cannot collide with a type in one of the imported namespaces.

The default is to match either column. The parameter is called idDipendente, so one could argue for matching only that column, but the costly mistake here is the quiet one: a missing row looks just like a person with no treatment. Whoever wants the narrower reading can ask for it explicitly.

I considered a separate query method for the employee. It would be a fourth near copy of the same try block, and it still would not combine the employee with a treatment. Optional parameters on the existing methods cover both uses and keep the rest of each method as it stands. TrattamentoDipendenteCtrl calls GetTrattamentoDipendenteById with one argument and GetTrattamentoDipendenteAll with none, and both calls still compile.

Those calls also have to behave the same. When no employee is given, the filter string is empty, so the text sent is Select * From TAssocDip  where IdTrattamento=@ID in the first case and Select * From TAssocDip order by IdTrattamento in the second, character for character what is sent now. GetTrattamentoDipendenteAll passes null for its parameter list today, so I build a list there only when there is something to put in it.

The value has to travel as a parameter, like @ID already does. Two details need care because I do not know how DbManager binds names. Some providers bind by position, so using one parameter twice in the either-column condition might fail; I use two names, added in the order in which they occur in the text. And if names were ever substituted as plain text, @ID would also hit the start of something like @IDDIP, so I choose @DIP and @ASSOC, neither of which starts with @ID.

The either-column condition needs its parentheses. In the lookup by treatment it follows an and, and without them the statement would read as treatment and idDipendente, or idDipAssoc alone. For treatment 10 and employee 5 that would drag in the row of treatment 11. The helper that builds the condition returns it already wrapped, so no query has to remember it.

NULL in idDipAssoc needs no special handling. Comparing NULL with a value is never true in SQL, so row (10, 5, NULL) fails the second half of the condition and still qualifies through the first. When only idDipAssoc is matched, such rows drop out, which is right because they name nobody there. An employee with no rows gives an empty table, not null; the columns are still present, so MapColonne works on it as usual.

An enum can carry a value outside its names through a cast. The helper throws ArgumentOutOfRangeException then, and since it is called inside the try of each query, the caller sees what any other error already yields: a log entry and null. If a match mode is passed without an employee, it has nothing to act on and is ignored, and the parameter comment says so.

GetTrattamentoDipendenteByIdSQL is documented as running the same query and mapping as GetTrattamentoDipendenteById. That should stay true, so it takes the same two parameters and its comment mentions them. The opening comment of the file should say as well that the queries can be narrowed to one employee.

A test against a small table with the three rows above should pin down the following. With no employee, all three come back in order; employee 5 gives 10 and 11 by default, only 10 when matched as idDipendente, and only 11 when matched as idDipAssoc. Treatment 10 with employee 5 must give exactly one row, which guards the parentheses. Treatment 12 with employee 5 must give an empty table and not null. Running the same cases through GetTrattamentoDipendenteByIdSQL keeps the two lookups in step.

@@ -1,7 +1,8 @@
 /*
  * Reads TAssocDip rows, which link an IdTrattamento to an idDipendente and optionally an
  * idDipAssoc, and converts single rows into the TrattamentoDipendente types of two service
- * namespaces. Each query passes its table through MapColonne before returning. On any error a
+ * namespaces. Each query can be narrowed to one employee, matched on idDipendente, on idDipAssoc
+ * or on either, and passes its table through MapColonne before returning. On any error a
  * query logs and returns null, closing the Db helper in finally. The two conversion methods fill
  * the same three fields and rethrow after logging.
  */
@@ -17,14 +18,36 @@
     {
         private static Logger logger = Logger.GetLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
 
-        public DataTable GetTrattamentoDipendenteById(int idTrattamento)
+        /// <summary>
+        /// Column of TAssocDip on which a query looks for the requested employee.
+        /// </summary>
+        public enum RuoloDipendente
+        {
+            /// <summary>Either idDipendente or idDipAssoc.</summary>
+            Qualsiasi = 0,
+            /// <summary>Only idDipendente.</summary>
+            Principale = 1,
+            /// <summary>Only idDipAssoc.</summary>
+            Associato = 2
+        }
+
+        /// <summary>
+        /// Rows of one treatment, optionally only those that concern one employee.
+        /// </summary>
+        /// <param name="idTrattamento">Treatment to read.</param>
+        /// <param name="idDipendente">Employee to look for; null returns every row of the treatment.</param>
+        /// <param name="ruolo">Column to match the employee on; ignored when idDipendente is null.</param>
+        public DataTable GetTrattamentoDipendenteById(int idTrattamento, int? idDipendente = null, RuoloDipendente ruolo = RuoloDipendente.Qualsiasi)
         {
             try
             {
                 DbParametroLista lista = new DbParametroLista();
                 lista.Add(new DbParametro("@ID", idTrattamento));
 
-                DataTable dt = Db.Instance.HelperDb().ExecuteDataTable(@"Select * From TAssocDip  where IdTrattamento=@ID", "trattamenti", lista, CommandType.Text);
+                string filtro = "";
+                if (idDipendente.HasValue) { filtro = " and " + FiltroDipendente(lista, idDipendente.Value, ruolo); }
+
+                DataTable dt = Db.Instance.HelperDb().ExecuteDataTable(@"Select * From TAssocDip  where IdTrattamento=@ID" + filtro, "trattamenti", lista, CommandType.Text);
                 MapColonne(dt, true);
 
                 return dt;
@@ -41,17 +64,20 @@
         }
 
         /// <summary>
-        /// Runs the same query and mapping as GetTrattamentoDipendenteById; the two differ only in
-        /// the method name passed to the log.
-        /// </summary>
-        public DataTable GetTrattamentoDipendenteByIdSQL(int idTrattamento)
+        /// Runs the same query and mapping as GetTrattamentoDipendenteById, with the same optional
+        /// employee filter; the two differ only in the method name passed to the log.
+        /// </summary>
+        public DataTable GetTrattamentoDipendenteByIdSQL(int idTrattamento, int? idDipendente = null, RuoloDipendente ruolo = RuoloDipendente.Qualsiasi)
         {
             try
             {
                 DbParametroLista lista = new DbParametroLista();
                 lista.Add(new DbParametro("@ID", idTrattamento));
 
-                DataTable dt = Db.Instance.HelperDb().ExecuteDataTable(@"Select * From TAssocDip  where IdTrattamento=@ID", "trattamenti", lista, CommandType.Text);
+                string filtro = "";
+                if (idDipendente.HasValue) { filtro = " and " + FiltroDipendente(lista, idDipendente.Value, ruolo); }
+
+                DataTable dt = Db.Instance.HelperDb().ExecuteDataTable(@"Select * From TAssocDip  where IdTrattamento=@ID" + filtro, "trattamenti", lista, CommandType.Text);
                 MapColonne(dt, true);
 
                 return dt;
@@ -67,12 +93,25 @@
             }
         }
 
-        public DataTable GetTrattamentoDipendenteAll()
-        {
-            try
-            {
+        /// <summary>
+        /// Rows of all treatments, optionally only those that concern one employee.
+        /// </summary>
+        /// <param name="idDipendente">Employee to look for; null returns the whole table.</param>
+        /// <param name="ruolo">Column to match the employee on; ignored when idDipendente is null.</param>
+        public DataTable GetTrattamentoDipendenteAll(int? idDipendente = null, RuoloDipendente ruolo = RuoloDipendente.Qualsiasi)
+        {
+            try
+            {
+                DbParametroLista lista = null;
+                string filtro = "";
+                if (idDipendente.HasValue)
+                {
+                    lista = new DbParametroLista();
+                    filtro = " where " + FiltroDipendente(lista, idDipendente.Value, ruolo);
+                }
+
                 // Ordering by IdTrattamento keeps all rows of one treatment adjacent.
-                DataTable dt = Db.Instance.HelperDb().ExecuteDataTable(@"Select * From TAssocDip order by IdTrattamento", "trattamentidipendenti", null, CommandType.Text);
+                DataTable dt = Db.Instance.HelperDb().ExecuteDataTable(@"Select * From TAssocDip" + filtro + " order by IdTrattamento", "trattamentidipendenti", lista, CommandType.Text);
                 MapColonne(dt, true);
 
                 return dt;
@@ -140,6 +179,31 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that selects one employee and adds its parameters to lista.
+        /// Each column has its own parameter, added in the order used in the text, so the
+        /// condition also holds where parameters are bound by position.
+        /// </summary>
+        private static string FiltroDipendente(DbParametroLista lista, int idDipendente, RuoloDipendente ruolo)
+        {
+            switch (ruolo)
+            {
+                case RuoloDipendente.Qualsiasi:
+                    lista.Add(new DbParametro("@DIP", idDipendente));
+                    lista.Add(new DbParametro("@ASSOC", idDipendente));
+                    // The parentheses keep the "or" together when another condition precedes it.
+                    return "(idDipendente=@DIP or idDipAssoc=@ASSOC)";
+                case RuoloDipendente.Principale:
+                    lista.Add(new DbParametro("@DIP", idDipendente));
+                    return "idDipendente=@DIP";
+                case RuoloDipendente.Associato:
+                    lista.Add(new DbParametro("@ASSOC", idDipendente));
+                    return "idDipAssoc=@ASSOC";
+                default:
+                    throw new ArgumentOutOfRangeException("ruolo");
+            }
+        }
+
+        /// <summary>
         /// DataColumnCollection's string indexer falls back to a case-insensitive match, and the
         /// found column is then renamed to the exact spelling. For example, a column returned as
         /// IDDIPENDENTE becomes idDipendente. A missing column makes the indexer return null, so
